While the game scene is being built or restored, nothing outside the setup can tell how far it has come. The work is already spread over many steps, but a loading screen can only show a static picture until gameplay begins. Let other game code read how much of the setup is done, as a share from 0 to 1, and be told whenever that share grows. It should work for both a new game and a continued save, and reach exactly 1 once the last game system is initialised. The order and pacing of the setup must stay as they are.

Initialize picks one of two coroutines, SetupNewGame when GameSave is null and ContinueGame otherwise, and hands it straight to the coroutine dispatcher. From then on the state of the work lives only inside the enumerator. The class exposes no value and raises no signal between the start and the moment the Game UI is shown, so a loading screen has nothing to draw a bar from.

The need comes from how the class already works. The header says both paths are split into steps by yield return null, and InitGameSystems yields after every single Init call. The pauses that would let a screen refresh are there; what is missing is a count of them. The installer binds GameDataSetup with its interfaces and itself as a single instance, so a loading view in the same container can inject it and read from it directly. That makes this class a natural home for the figure, with no separate progress service.

I expose two things: a Progress property and a ProgressChanged event carrying the same float. The event alone is not enough, because a listener may subscribe after the first step has already finished; it then reads Progress once and follows the event from there. The property alone would force every view to poll. Both are additions, so the binding and anything that already uses the class keep working.

The obvious way to count is a call next to every yield in both coroutines. I prefer not to do that. It scatters bookkeeping through code whose creation order is the delicate part, and a forgotten call is hard to spot. Instead TrackProgress wraps whichever coroutine was chosen, advances it with MoveNext, and yields on exactly what it yielded. The dispatcher receives the same sequence of values as before, so each step still runs in the same turn, and an exception inside a step still escapes through the wrapper to the dispatcher.

One yielded value needs care. Both paths finish with yield return InitGameSystems(), which is a nested enumerator and not a completed piece of work. If the wrapper counted it, the total would be off by one and the bar would move before any system had been initialised. So TrackProgress counts only null yields and passes anything else along untouched. InitGameSystems then reports its own steps by calling CompleteStep after each Init. The nesting depth the dispatcher has to handle is also unchanged, since the wrapper takes the place of the outer coroutine and does not sit above it.

The total has to be known up front for the share to mean anything. A new game has five fixed steps plus one for each bot setup, a continued game has two, and both add one for every entry in _gameInitializables. I keep the fixed parts as NewGameFixedSteps and ContinueGameSteps, with comments saying which steps they stand for. The weakness is that someone who adds a yield to either coroutine must also raise the matching constant. I do not clamp the result, because clamping would hide such a drift, while a final value other than 1 shows it at once.

Take a new game with three bot setups and four initializables. Today the dispatcher simply runs the coroutine and no number exists at any point. With the new lines the total is 5 + 3 + 4 = 12. After the first step Progress is 1/12, about 0.083; when the models are ready it is 8/12, about 0.667; each Init then adds another twelfth, and the fourth brings it to 1. For a continued save with the same four initializables the total is 6, so the values run 1/6, 2/6 and on to 6/6.

The division is exact at the end, because equal integers converted to float give precisely 1, so a view may compare against 1 safely. With no initializables the last model step reaches 1 by itself. The total is never zero when CompleteStep runs, since both fixed counts are positive. CompleteStep fires before the yield that follows it, so a listener hears about a step before control returns to the dispatcher and can show it during the pause.

Two behaviours are worth knowing. Progress reaches 1 right after the last Init, one yield before that loop ends, so it means that the systems are ready and not that gameplay is already unpaused; the doc comment says so. Listeners also run inside the setup coroutine, so one that throws interrupts the setup. And the length of BotsSetup is now read in Initialize, so a missing array on a new game fails there and not later inside the coroutine.

A test should run Initialize with a dispatcher that drains enumerators, including nested ones, and record the reported values. For a new game with some bots and for a continued save, it should pin down that the number of reports equals the expected total, that the values strictly increase, and that the last is exactly 1. That last check is also what catches a constant that no longer matches its coroutine. A further case with no initializables covers the path where the nested routine reports nothing.

@@ -5,8 +5,10 @@
  * coroutine dispatcher and split into steps by yield return null. Both paths rebuild bots through
  * MakeBots from the description's BotsSetup, and both end in InitGameSystems. InitGameSystems runs
  * every IGameInitializable, shows the Game UI and unpauses, so gameplay starts only after the
- * models exist.
+ * models exist. TrackProgress wraps whichever coroutine runs and publishes the share of finished
+ * steps through Progress and ProgressChanged.
  */
+using System;
 using System.Collections;
 using Ralvevik.BlindTime.Coroutines;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -57,6 +59,27 @@
         private readonly Pause.GameplayPauseController                       _pauseController;
         private readonly ISingletonStorage<IGameSession>                     _gameSessionStorage;
 
+        // Steps of SetupNewGame that every new game has: local player, bots, diplomacy with play
+        // time, hit history with state of war, cities. Keep in line with its yields.
+        private const int NewGameFixedSteps = 5;
+
+        // Steps of ContinueGame: restoring the models and recreating the bots.
+        private const int ContinueGameSteps = 2;
+
+        private int _totalSteps;
+        private int _completedSteps;
+
+        /// <summary>
+        /// Raised after every finished setup step with the new value of Progress.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// Share of finished setup steps, from 0 to 1. It reaches 1 when the last game system is
+        /// initialized, shortly before the Game UI is shown and gameplay is unpaused.
+        /// </summary>
+        public float Progress { get; private set; }
+
         public GameDataSetup(ISuperpowersController superpowersController, IGameSessionController sessionController,
             ICountryInitialization countryInitialization, PlayerFactory playersFactory,
             WorldDiplomacyFactory diplomacyFactory, ISuperpowersReader superpowers,
@@ -100,11 +123,15 @@
             
             if (sessionDescriptionData.GameSave == null)
             {
-                _coroutineDispatcher.Run(SetupNewGame(sessionDescriptionData.SelectedSuperpower, sessionDescriptionData.BotsSetup));
+                var botsSetup = sessionDescriptionData.BotsSetup;
+                var newGame   = SetupNewGame(sessionDescriptionData.SelectedSuperpower, botsSetup);
+                // Each bot setup takes one step of its own on top of the fixed ones.
+                _coroutineDispatcher.Run(TrackProgress(newGame, NewGameFixedSteps + botsSetup.Length));
             }
             else
             {
-                _coroutineDispatcher.Run(ContinueGame(sessionDescriptionData.GameSave));
+                var continuedGame = ContinueGame(sessionDescriptionData.GameSave);
+                _coroutineDispatcher.Run(TrackProgress(continuedGame, ContinueGameSteps));
             }
         }
 
@@ -184,6 +211,34 @@
         }
 
         /// <summary>
+        /// Runs the setup coroutine unchanged and counts its steps. setupSteps is the number of
+        /// null yields in setup itself; the steps of InitGameSystems are added here.
+        /// </summary>
+        private IEnumerator TrackProgress(IEnumerator setup, int setupSteps)
+        {
+            _completedSteps = 0;
+            _totalSteps     = setupSteps + _gameInitializables.Length;
+
+            while (setup.MoveNext())
+            {
+                // A non-null value is the nested InitGameSystems, which counts its own steps.
+                if (setup.Current == null)
+                {
+                    CompleteStep();
+                }
+
+                yield return setup.Current;
+            }
+        }
+
+        private void CompleteStep()
+        {
+            _completedSteps++;
+            Progress = (float) _completedSteps / _totalSteps;
+            ProgressChanged?.Invoke(Progress);
+        }
+
+        /// <summary>
         /// Treats player 0 as the local player and pairs player i with botsSetup[i - 1]. With three
         /// players, bots are built for players 1 and 2 from botsSetup[0] and botsSetup[1].
         /// botsSetup must have at least Players.Count - 1 entries, or indexing fails.
@@ -206,6 +261,7 @@
             for (var i = 0; i < _gameInitializables.Length; i++)
             {
                 _gameInitializables[i].Init();
+                CompleteStep();
                 yield return null;
             }
 
